The village setup for level 19 spells out the same call for every building that is switched on, and again for every troll house whose at-home marker is shown. Only the building type differs, so the level's actual choices are hard to pick out and easy to get wrong. Make those choices readable at a glance, with the same buildings, states and order as today.

SetupVillageBuildings is twelve statements long, and each one starts from WorldManager.Instance.village. Eight pass true to SwitchBuilding, one passes false for PRINCESS, and three fetch a building and call SwitchTrollAtHomeMarker(true) on its buildingView. What a level author cares about is which buildings are open and which houses show a marker, yet that is buried in the middle of long, nearly identical lines. The single false is especially easy to overlook at the end of a column of trues.

The two repeated groups are really lists, so I want to hold them as lists: openBuildings and trollHouses, both private static readonly arrays of BuildingTypes placed above the constructor. The method then walks each array and makes the call once in the loop body. I keep PRINCESS as its own statement, because an array of one entry would only hide the exception. I also considered a table pairing each building with a bool, but eight of its nine values would be the same, which brings back the noise I am trying to remove. A local variable for the village would shorten the lines but still leave one statement per building.

Order is the part to be careful about. I don't know that switching one building is independent of switching another, so openBuildings follows the present sequence exactly: FARM, BARRACKS, FINDERS, MARKET, SCOUTS, TREE, WALL, WORKSHOP. PRINCESS is still switched off after all of them, and the markers still come last. That last point probably matters, since a marker belongs to a building's view and the view may depend on the building having been switched on. I also leave the village being read through WorldManager.Instance at each call, so nothing is held across calls that wasn't before.

SCOUTS shows both halves. Today it gets SwitchBuilding(BuildingTypes.SCOUTS, true) as the fifth call and SwitchTrollAtHomeMarker(true) as the very last one. With the arrays it is the fifth entry of openBuildings and the third of trollHouses, so it receives the same two calls at the same two positions. PRINCESS is in neither array: it gets false as the ninth call both before and after, and no marker.

The level dictionary builds this class with new Level19Setup(), and that keeps working because the constructor is untouched. The arrays contain only building types, so initialising them does not reach for WorldManager any earlier than now. Both are private, so nothing outside the class can come to depend on them. A test worth having would record the calls made on the village and pin the full sequence: eight switches to true in the order above, PRINCESS to false, then markers for BARRACKS, FINDERS and SCOUTS. Comparing only the final set of open buildings would miss an accidental reordering.

@@ -12,6 +12,19 @@
 /// </summary>
 public class Level19Setup : ILevelSetup
 {
+    // Buildings that are open on this level, in the order they are switched on.
+    private static readonly BuildingTypes[] openBuildings =
+    {
+        BuildingTypes.FARM, BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.MARKET,
+        BuildingTypes.SCOUTS, BuildingTypes.TREE, BuildingTypes.WALL, BuildingTypes.WORKSHOP
+    };
+
+    // Houses whose trolls are at home when the level starts.
+    private static readonly BuildingTypes[] trollHouses =
+    {
+        BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS
+    };
+
     public Level19Setup()
     {
         resourcesProb = 15;
@@ -76,20 +89,17 @@
 
     protected override void SetupVillageBuildings()
     {
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
+        foreach (BuildingTypes type in openBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(type, true);
+        }
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 
         // As on level 17, the three troll houses start with their at-home markers shown.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingTypes type in trollHouses)
+        {
+            WorldManager.Instance.village.GetBuilding(type).buildingView.SwitchTrollAtHomeMarker(true);
+        }
     }
 
     public override void SetupEnemiesAfterDialog()
